When a teacher moves from one question to another before the first has finished loading, the late results of the first are still applied. They can put the old question's content or answer statistics under the new title. Results that arrive after the view is closed are processed too. Separately, a question whose file fails to download, or is not found afterwards, stays on the waiting display forever. Only results belonging to the question on show should take effect, and a question that cannot be loaded should end in the failed state, so teachers can trust what they see.

The load of one question is a chain: selecting an item starts the delay timer, an info request goes out, its result starts a file download, the finished download shows the content, and that in turn asks for the answer totals. Every link is asynchronous, yet none of them remembers which selection it was started for. Each handler simply writes into whatever the control shows at the moment it runs.

The clearest case is QuestionInfos_NotifyResult. It takes model.Guid from the result and stores it in _questionTotalDetailViewModel, whatever question the teacher has picked since. DownloadCompleted then looks up that stored Guid, so an outdated info result decides which question gets displayed.

Take a question with id 11 at index 0 and another with id 12 at index 1. The teacher picks 11, its info request goes out, and she picks 12 before the answer comes back. OnSelectItemChanged sets _questionId to 12 and calls SetTitle with index 1. Then the answer for 11 arrives, its Guid is stored, its file is downloaded, and its content is shown under the title of the second question. The answer totals requested right after that are probably for 12, so content and statistics do not even match. If 12 finishes later it corrects the picture; if 12 fails, the wrong content may stay.

With the new lines the same sequence ends differently. Picking 12 replaces _currentLoad with a fresh QuestionLoad for 12. The answer for 11 reaches the handler together with the load it was posted for, that load is no longer _currentLoad, and the handler returns before touching the Guid or starting a download. Nothing of 11 is shown, and the waiting display stays until 12 delivers.

The second weakness is in DownloadCompleted. When suc is false it toasts the message and returns, and when the manager or the question is null it returns silently. The layout was set to loading at selection, so it remains there. For a download that fails with the description "timeout", the teacher today sees the toast and then an endless wait. Under the new lines the step 0 layout goes to LoadState.Failed first and the same toast follows. The failed display probably offers the retry that OnTryLoadQuestionList serves, which still has to be checked in the markup.

The two lookup failures get the failed state without a new message. I do not want to invent wording for a condition the present code treats as silent, and the failed display already tells the teacher that the question did not load. The catch block of the info handler has the same gap: it logs the exception and leaves the layout loading. It now logs and then marks step 0 failed.

For telling results apart I considered comparing the current _questionId with the id of the request. That is nearly enough, but not for the statistics. Config can be called for another class with the same question, and then an old answer-total result carries the same question id but the numbers of a different class. An object per selection separates the two cases without comparing class, course and question one by one.

So each selection creates one QuestionLoad, and the two command handlers receive it through a lambda that captures it when the request is posted. I prefer this to reading the id back from the command, because I would have to rely on how the command keeps its parameter. The capture also needs no change to the command classes. A retry after a failure continues under the same load, since it concerns the same selection.

The download needs a little more care. DownloadRequest takes a Sponsor, and today that is the control itself, so the callback cannot say which question it was for. Making QuestionLoad the sponsor gives every download its own identity. The control keeps its own IDownloadTaskSponsor methods, and the load forwards to them, so DownloadOverwrite still answers through the control.

For downloads I deliberately match on the question id, not on the load object. If the teacher goes from 11 to 12 and back to 11 while the first download still runs, the download manager may merge the second request into the first and only notify the first sponsor. I have not confirmed how it behaves there. If only the newest object were accepted, the view could then wait forever, which is the very fault I am fixing. A file for 11 is valid for any selection of 11, so the looser match is safe.

That choice has two consequences. The earlier load may complete before the newer info result has stored a Guid, so the load keeps its own QuestionDetailModel and puts the Guid back before forwarding. And both downloads may complete, which would show the content and request the totals twice. ContentShown on the current load prevents that, and it also stops a late info failure from hiding content that is already displayed.

Closing the view is handled by the same field. GoBack sets _currentLoad to null, so late commands and downloads match nothing, and neither a layout change nor a toast comes from them. If the delay timer ticks after closing, PostNewQuestionInfosCommand finds no load and sends nothing. Config clears the field as well, because a call whose index does not fit the list selects no question and must not inherit the previous one's results.

LoadTestDetailsAnswerTotal is public, so I have to think of a call with no active load. In that situation the captured value is null and _currentLoad is null too, so the result is still accepted as it is now. In the ordinary case, a reload while the same question is displayed captures the active load and works as before. Once a result is accepted, the statistics handler behaves as it does today, including the toast for an empty result.

Tests should pin down the ordering. An info result for 11 after selecting 12 must leave the Guid alone and start no download; a totals result from an earlier load must leave the items alone, also when only the class differs. A failed download for the current question must end in the failed layout with the existing toast, while one for another question or after GoBack must do nothing. Finally, going 11, 12, 11 with only the first download reporting back must still show 11, and a second completion must not request the totals again.

@@ -3,7 +3,8 @@
  * questions, the selected question's content, and its answers grouped with the students who gave
  * them. Config fills the list and selects a question. Selecting resets the detail view model and
  * starts the delay timer, whose tick requests the question's info. That result starts a download
- * of the question file with this control as sponsor. DownloadCompleted finds the question by Guid,
+ * of the question file with the selection's QuestionLoad as sponsor, which passes the completion
+ * on only while that question is still selected. DownloadCompleted finds the question by Guid,
  * shows it, then requests the answer totals, which fill the detail items. Load state has two
  * steps: step 0 covers the question content and step 1 the answer statistics.
  */
@@ -64,6 +65,65 @@
         /// </summary>
         private WhiteboardAnnotationControl _whiteboardAnnotationControl;
 
+        /// <summary>
+        /// The load of the question on show. It is replaced on every selection and null while no
+        /// question is selected, so results of earlier selections can be recognised and dropped.
+        /// </summary>
+        private QuestionLoad _currentLoad;
+
+        /// <summary>
+        /// Everything requested for one selection of a question. It travels with the commands and
+        /// is the sponsor of the file download, so each result can be traced to its selection.
+        /// </summary>
+        private sealed class QuestionLoad : IDownloadTaskSponsor
+        {
+            private readonly QuestionTotalControl _owner;
+
+            public QuestionLoad(QuestionTotalControl owner, int questionId)
+            {
+                _owner = owner;
+                QuestionId = questionId;
+            }
+
+            public int QuestionId { get; private set; }
+
+            /// <summary>
+            /// Set from the question-info result, before the download is started.
+            /// </summary>
+            public QuestionDetailModel Model { get; set; }
+
+            /// <summary>
+            /// True once the question content is on show; later content results are then ignored.
+            /// </summary>
+            public bool ContentShown { get; set; }
+
+            public int DownloadOverwrite(DradarelDownloadTask task)
+            {
+                return _owner.DownloadOverwrite(task);
+            }
+
+            public void DownloadProgress(DradarelDownloadTask task, float progress)
+            {
+                _owner.DownloadProgress(task, progress);
+            }
+
+            /// <summary>
+            /// Compares question ids rather than loads: after going back to a question, a download
+            /// started by its earlier selection delivers the same file and is just as good.
+            /// </summary>
+            public void DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
+            {
+                QuestionLoad current = _owner._currentLoad;
+                if (null == current || current.QuestionId != QuestionId || current.ContentShown)
+                {
+                    return;
+                }
+                // The newer selection may not have received its own question info yet.
+                _owner._questionTotalDetailViewModel.Guid = Model.Guid;
+                _owner.DownloadCompleted(task, suc, errorDescription);
+            }
+        }
+
         public QuestionTotalControl()
         {
             InitializeComponent();
@@ -102,13 +162,14 @@
         }
 
         /// <summary>
-        /// Download sponsor callback for the task started in QuestionInfos_NotifyResult. On failure
-        /// it only toasts the error, and the step 0 layout keeps its current state.
+        /// Called by the QuestionLoad that sponsors the task started in QuestionInfos_NotifyResult,
+        /// for the selected question only. Every failure ends step 0 in the failed state.
         /// </summary>
         public void DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
         {
             if (!suc)
             {
+                ShowLoadStateLayout(0, LoadState.Failed);
                 ToastMessage("测验题下载失败。\r\n" + errorDescription);
                 return;
             }
@@ -118,18 +179,24 @@
             DradarelQuestionManager manager = questionTask.QuestionManager();
             if (null == manager)
             {
+                ShowLoadStateLayout(0, LoadState.Failed);
                 return;
             }
             // Looks up the Guid stored from the question-info result. If the manager or question
-            // is missing, it returns without touching the layout.
+            // is missing, there is nothing to show and step 0 has failed.
             DradarelQuestion question = manager.Find(_questionTotalDetailViewModel.Guid);
             if (null == question)
             {
+                ShowLoadStateLayout(0, LoadState.Failed);
                 return;
             }
             // Resets the content scroll so a newly shown question starts at its top.
             QuestionContent.ContentScrollViewer.ScrollToTop();
             _questionTotalDetailViewModel.SetQuestionInfo(question);
+            if (null != _currentLoad)
+            {
+                _currentLoad.ContentShown = true;
+            }
             ShowLoadStateLayout(0, LoadState.Success);
             // Answer statistics are requested only after the question content is shown, so step 1
             // always follows a successful step 0 here.
@@ -170,6 +237,8 @@
         {
             ((App)App.Current).DoResetScrollViewerPos();
             _prevItem = null;
+            // Whatever is still under way belongs to a closed view and is dropped on arrival.
+            _currentLoad = null;
             _questionItemsViewModel.Reset();
             Visibility = Visibility.Collapsed;
         }
@@ -185,6 +254,8 @@
             _courseId = courseId;
             _classId = classId;
             _totalInfosList = totalInfosList;
+            // Results for the previous list must not show up, even if no question is selected below.
+            _currentLoad = null;
             ShowLoadStateLayout(0, LoadState.Loading);
             // Hides the statistics area until the question content has loaded.
             ShowTestTotalGrid(false);
@@ -210,25 +281,37 @@
 
         /// <summary>
         /// Each call builds a new command with its own NotifyResult subscription, and the result
-        /// arrives asynchronously through QuestionInfos_NotifyResult.
+        /// arrives asynchronously through QuestionInfos_NotifyResult together with the load it was
+        /// posted for.
         /// </summary>
         private void PostNewQuestionInfosCommand(int questionId)
         {
+            QuestionLoad load = _currentLoad;
+            // The delay timer can tick after the selection is gone; nothing is needed then.
+            if (null == load)
+            {
+                return;
+            }
             var cmd = new CommandOfTestDetailsQuestionInfosOfMyClassInTeacher()
             {
                 UriParam = questionId
             };
-            cmd.NotifyResult += QuestionInfos_NotifyResult;
+            cmd.NotifyResult += result => QuestionInfos_NotifyResult(result, load);
             App.CommandManager().Add(cmd);
         }
 
         /// <summary>
-        /// On success it records the question's Guid for DownloadCompleted. It then creates a
-        /// download task from the cached course's question library and starts it with this control
-        /// as sponsor. Exceptions are logged and swallowed, leaving the layout as it was.
-        /// </summary>
-        private void QuestionInfos_NotifyResult(Command cmd)
-        {
+        /// Ignores results of an earlier selection. On success it records the question's Guid for
+        /// DownloadCompleted. It then creates a download task from the cached course's question
+        /// library and starts it with the load as sponsor. Exceptions are logged and end step 0 in
+        /// the failed state.
+        /// </summary>
+        private void QuestionInfos_NotifyResult(Command cmd, QuestionLoad load)
+        {
+            if (load != _currentLoad || load.ContentShown)
+            {
+                return;
+            }
             try
             {
                 if (cmd.LoadResult == Command.EResult.Failed)
@@ -238,6 +321,7 @@
                     return;
                 }
                 var model = (QuestionDetailModel)cmd.Model;
+                load.Model = model;
                 _questionTotalDetailViewModel.Guid = model.Guid;
                 // A null library fails step 0 with a toast, so the download is never started.
                 DradarelQuestionManager manager = App.CacheDradarelCourseManager().QuestionLibrary();
@@ -264,7 +348,7 @@
                    PublicBusiness.GetSubjectName(model.SubjectId));
                 DownloadRequest downloadRequest = new DownloadRequest
                 {
-                    Sponsor = this,
+                    Sponsor = load,
                     Task = task,
                 };
                 App.DownloadTaskManager().StartTask(downloadRequest);
@@ -272,6 +356,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                ShowLoadStateLayout(0, LoadState.Failed);
             }
         }
 
@@ -289,16 +374,24 @@
                     QuestionId = questionId
                 }
             };
-            cmd.NotifyResult += AnswerTotal_NotifyResult;
+            QuestionLoad load = _currentLoad;
+            cmd.NotifyResult += result => AnswerTotal_NotifyResult(result, load);
             App.CommandManager().Add(cmd);
         }
 
         /// <summary>
-        /// A failed command shows step 1 as failed with the error toasted. On any other result,
-        /// step 1 is shown as loaded before the data is checked.
-        /// </summary>
-        private void AnswerTotal_NotifyResult(Command cmd)
-        {
+        /// Ignores results of an earlier selection. A failed command shows step 1 as failed with
+        /// the error toasted. On any other result, step 1 is shown as loaded before the data is
+        /// checked.
+        /// </summary>
+        private void AnswerTotal_NotifyResult(Command cmd, QuestionLoad load)
+        {
+            // Compares loads, not question ids: the same question can be opened for another class,
+            // whose statistics differ.
+            if (load != _currentLoad)
+            {
+                return;
+            }
             try
             {
                 if (cmd.LoadResult == Command.EResult.Failed)
@@ -429,6 +522,8 @@
             SetTitle(info.Index);
             QuestionListBox.ScrollToView(info.Index);
             _questionId = info.Id;
+            // From here on, results requested for the previous question no longer count.
+            _currentLoad = new QuestionLoad(this, info.Id);
             ShowLoadStateLayout(0, LoadState.Loading);
             _delayTimer.Start();
         }
